The viewer wiring in the main window attaches its status and play-time handlers every time it runs, so when the page code wires the viewer more than once, each viewer event fires the handlers several times. There is also no way to detach those handlers again. If the viewer control is replaced, the old instance keeps calling back into the window. Wiring should be repeatable without stacking duplicate handlers. A newly wired viewer should take over from the previous one, and the window needs a way to detach the handlers cleanly when the viewer goes away.

Today SubscribeViewerEvents checks that m_view_ocx is not null and that SingletonHolder080 does not veto it. It then adds m_view_ocx_ViewerStatus to ViewerStatus and m_view_ocx_PlayTime to PlayTime, and calls ControlHelper.Execute. It keeps no record that this has happened. Its own summary admits that a second call makes every event run its handler twice. The page-tile code calls it, probably whenever the layout is rebuilt, so the duplicates can pile up over a session. The file has no counterpart that takes the handlers off again.

I want the method to remember what it attached. A simple bool would not be enough. m_view_ocx is a field that other parts of the window can probably reassign, and a bool would then wrongly report that the new control is already wired. It would also leave the old control holding delegates into this window. So I track the viewer instance itself in an object field and compare it with ReferenceEquals.

I don't know the exact declared type of m_view_ocx from here, so I don't declare a typed field for it. Along with the instance, I store an Action that removes the two handlers. The action captures a local copy of the viewer and the two delegate instances that were added. That means it always detaches from the control that actually received them, even after m_view_ocx points somewhere else. Action comes from System, which the file already imports, so no new using is needed.

The new flow has three cases. If the current viewer is already the one recorded, the method skips attaching. If it differs, it first calls the new UnsubscribeViewerEvents, which clears both fields and runs the stored detach action if there is one. It then attaches fresh delegates to the current viewer and records the viewer and the new detach action. ControlHelper.Execute(m_view_ocx) still runs on every call that passes the null and SingletonHolder080 checks, as it does now. I don't know what that helper does, so I leave its call pattern alone. The early exits for a null viewer or a vetoing SingletonHolder080 stay as they are.

UnsubscribeViewerEvents clears the fields before it invokes the detach action. That way a failure inside the removal cannot leave stale state that blocks the next subscription. Calling it when nothing is attached does nothing, so callers can use it freely in teardown paths. The page code probably has spots where the viewer is closed or replaced that could start calling it. Wiring those in belongs to those files, and this method only provides the capability.

Take an example. If the page code calls SubscribeViewerEvents twice on the same viewer A, today A ends up with two copies of each handler, and one ViewerStatus event runs m_view_ocx_ViewerStatus twice. With the new lines, the second call sees ReferenceEquals(subscribedViewer, A) is true. A keeps exactly one copy, and ControlHelper.Execute still runs on both calls. In a second case, the call happens with viewer A, then m_view_ocx becomes B and the method is called again. Today both A and B call back into the window. Afterwards the stored action removes the handlers from A before B is wired, and only B is attached.

One edge remains. If some other code adds these same handlers directly, outside this method, the tracking cannot know about them, and duplicates from that source would remain. As far as I know, subscription goes only through this method, but that is still worth checking. The summary comment on SubscribeViewerEvents becomes false once the change is in, so I rewrite it to describe the new behaviour. I give the new method its own summary.

A test should pin down four things. A double call on one viewer raises each handler once per event. Switching viewers leaves the old one with no handlers and the new one with exactly one. UnsubscribeViewerEvents is safe to call twice in a row or before any subscription. Subscribing again after an unsubscribe on the same viewer attaches the handlers once more.

@@ -21,6 +21,11 @@
 {
 	public partial class MainWindow
 	{
+		// The viewer that currently has the status and play-time handlers attached, and the
+		// action that detaches them again. Both are null while nothing is attached.
+		private object subscribedViewer;
+		private Action detachViewerEvents;
+
 		public void tDvCamera_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
 			string deviceName = DeviceNames[IntConstants.Get(6584)];
@@ -260,8 +265,9 @@
 		}
 
 		/// <summary>
-		/// Each call adds the handlers again, so calling it twice makes every event run its handler
-		/// twice.
+		/// Attaches the status and play-time handlers to the current viewer. Calling it again for
+		/// the same viewer does not attach them a second time, and when the viewer has been
+		/// replaced the handlers are first detached from the earlier one.
 		/// </summary>
 		private void SubscribeViewerEvents()
 		{
@@ -269,10 +275,38 @@
 			{
 				if (!SingletonHolder080.Execute(m_view_ocx))
 				{
-					m_view_ocx.ViewerStatus += new AxViewOCXLib._DViewOCXEvents_ViewerStatusEventHandler(m_view_ocx_ViewerStatus);
-					m_view_ocx.PlayTime += new AxViewOCXLib._DViewOCXEvents_PlayTimeEventHandler(m_view_ocx_PlayTime);
+					if (!ReferenceEquals(subscribedViewer, m_view_ocx))
+					{
+						UnsubscribeViewerEvents();
+						var viewer = m_view_ocx;
+						AxViewOCXLib._DViewOCXEvents_ViewerStatusEventHandler statusHandler = new AxViewOCXLib._DViewOCXEvents_ViewerStatusEventHandler(m_view_ocx_ViewerStatus);
+						AxViewOCXLib._DViewOCXEvents_PlayTimeEventHandler playTimeHandler = new AxViewOCXLib._DViewOCXEvents_PlayTimeEventHandler(m_view_ocx_PlayTime);
+						viewer.ViewerStatus += statusHandler;
+						viewer.PlayTime += playTimeHandler;
+						subscribedViewer = viewer;
+						detachViewerEvents = () =>
+						{
+							viewer.ViewerStatus -= statusHandler;
+							viewer.PlayTime -= playTimeHandler;
+						};
+					}
 					ControlHelper.Execute(m_view_ocx);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Detaches the handlers that SubscribeViewerEvents attached, from whichever viewer they
+		/// were attached to. Calling it while nothing is attached does nothing.
+		/// </summary>
+		private void UnsubscribeViewerEvents()
+		{
+			Action detach = detachViewerEvents;
+			detachViewerEvents = null;
+			subscribedViewer = null;
+			if (detach != null)
+			{
+				detach();
 			}
 		}
 
